The pack list can only be browsed by dragging the row with touch or mouse. The only key it listens to is Escape, which goes back. On desktop or editor builds, or on devices with a keyboard or D-pad, there is no way to step through the packs. Pressing the left or right arrow key should move the selection to the previous or next pack and scroll the row smoothly to it. The selection should stop at the first and last pack. This makes the list usable without touch and matches what players expect from a snapping carousel.

Today `HandleUpdate` checks one key. When the view is active and Escape is pressed, it relays `PackListViewModel.Back`. Nothing else in the update loop reacts to input. The row of packs only moves when the scroll container is dragged and snaps to a magnet, or when `ScrollToPack` jumps it to the selected pack during a rebuild. There is no keyboard path to change the selected pack at all.

The pieces needed are already here. Packs are laid out left to right in list order, `mDx` apart. `ScrollToPack` already knows how to turn a pack into a content offset: `mContentWidth/2 - mDx/2 - mDx * i`. It always calls `MoveContentTo` with `0f`, which is probably the duration, so it jumps. I want key presses to glide rather than jump, and rebuilds should keep jumping as they do now. So I keep the public `ScrollToPack(LevelPack)` with its exact signature and behaviour, because the view models navigate here with a `SelectedPack` and expect the row to land on it. It becomes a thin call into a private `scrollToPack(pack, duration)` that passes `0f`. The shared private version carries the existing body and hands the duration to `MoveContentTo`. The glide time is a named constant of 0.3 seconds next to the scroll fields, so it is easy to tune.

The key handling lives in `HandleUpdate` as an `else if` after the Escape branch. Escape still wins if both are pressed in one frame, and its behaviour does not change. The arrow branch also requires `mInitialized`, because the scroll container and the content width only exist after `intialize` has run. Left arrow steps by -1 and right arrow by +1. That direction matches the layout, since pack index 0 sits at the leftmost x position and higher indices sit further right.

A small helper, `selectAdjacentPack(step)`, does the stepping. It reads the current index from `SelectedPack`. A null selection counts as index 0, which is the same convention `ScrollToPack` uses. A selection that is not in the list also starts from 0, by clamping `IndexOf`'s -1 with `Math.Max`. That way an arrow key still does something sensible instead of leaving the row stuck. The target is clamped to `[0, Count-1]` with `Mathf.Clamp`. If the clamp leaves it where it was, the helper returns, so pressing right on the last pack does nothing. An empty list returns immediately.

The helper writes `SelectedPack` itself and does not wait for the magnet signal. `MoveContentTo` probably does not raise `SignalMagnetReach`, and the selection should be correct the moment the key is pressed. If the container does report the magnet when the glide ends, `mScrollContainer_SignalMagnetReach` writes the same pack again, so nothing conflicts.

I considered having Return open the selected pack as well. That would mean pulling the whole locked-pack and transition logic out of the button's release delegate in `displayPacks`. It is a much larger reshuffle, and it belongs in a separate step. I also considered driving the scroll container's own magnet logic instead of computing offsets. Reusing the `ScrollToPack` formula keeps one source of truth for where a pack sits.

Here is an example with 4 packs and `SelectedPack` equal to `Packs[1]`. Currently, pressing the right arrow does nothing. With the change, the target becomes 2, `SelectedPack` becomes `Packs[2]`, and the content glides to 440 - 110 - 440 = -110 over 0.3 seconds. With `SelectedPack` on `Packs[3]`, right clamps back to 3 and nothing happens. With a null selection, left clamps to 0, equal to the current index, so it is a no-op, while right moves to `Packs[1]` at offset 440 - 110 - 220 = 110.

A test should pin down several things. Right and left move the selection by one, and the ends stop movement. Null and unknown selections start from the first pack. Escape still relays `Back`. Calls to `ScrollToPack` from rebuilds still jump instantly, with a zero duration.

@@ -31,6 +31,9 @@
 		float mDx;
 		HScrollContainer mScrollContainer;
 		
+		// Seconds the row takes to glide to a pack chosen with the arrow keys.
+		const float cKeyScrollDuration = 0.3f;
+		
 		public PackListView () : base()
 		{
 			
@@ -99,6 +102,43 @@
 			{
 				CommandExtentions.RelayExecute(PackListViewModel.Back, null);
 			}
+			else if(IsActive && mInitialized)
+			{
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					selectAdjacentPack(-1);
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					selectAdjacentPack(1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the selection step packs along the row, stopping at either end, and glides the row
+		/// to the newly selected pack.
+		/// </summary>
+		private void selectAdjacentPack(int step)
+		{
+			int count = PackListViewModel.Packs.Count;
+			if(count == 0)
+				return;
+			
+			// A null selection counts as the first pack, as in ScrollToPack; a pack missing from
+			// the list also starts from the first pack.
+			int current = 0;
+			if(PackListViewModel.SelectedPack != null)
+			{
+				current = Math.Max(0, PackListViewModel.Packs.IndexOf(PackListViewModel.SelectedPack));
+			}
+			
+			int target = Mathf.Clamp(current + step, 0, count - 1);
+			if(target == current)
+				return;
+			
+			PackListViewModel.SelectedPack = PackListViewModel.Packs[target];
+			scrollToPack(PackListViewModel.SelectedPack, cKeyScrollDuration);
 		}
 
 		public override void HandleAddedToStage ()
@@ -380,6 +420,11 @@
 		
 		public void ScrollToPack (LevelPack pack)
 		{
+			scrollToPack(pack, 0f);
+		}
+		
+		private void scrollToPack (LevelPack pack, float duration)
+		{
 			
 		
 			// A null pack means index 0; a pack missing from the list gives -1 and, like an empty
@@ -397,7 +442,7 @@
 		
 			// Moves the content by the negative of the pack's x: with 4 packs, index 0 gives 440 -
 			// 110 - 0 = 330.
-			mScrollContainer.MoveContentTo(new Vector2(mContentWidth/2 - mDx/2 - mDx * i, 0), 0f);
+			mScrollContainer.MoveContentTo(new Vector2(mContentWidth/2 - mDx/2 - mDx * i, 0), duration);
 		}
 		
 		private void showPackLockedPopup(string text)
